The text of a mission element can carry only one number: the moves for MovesLimit, the target for every other mission. A level author who wants a Score mission to start at 100 and finish at 300 has to fall back on attributes. Writing both numbers in the text is quietly taken as no number at all, so the mission gets a trivial default. Let the text also hold both values as current/target, for example 100/300 or 20/5 for MovesLimit. Single-number texts, attributes and the existing defaults must keep working exactly as they do now.

The element text goes through ParseText, which trims it and hands the whole string to int.TryParse. The single result, number, then serves as the default for either current or target, depending on isMovesLimit. The other value is fixed: a counter mission always starts from 0 and MovesLimit always ends at 0 unless an attribute says otherwise. The short form therefore cannot express a counter that is already partly filled, or a move limit that stops above zero.

The awkward part is what happens when somebody tries. For a Score element with the text 100/300, int.TryParse rejects the string, the fallback of 1 is used, and without attributes the mission runs from 0 to 1. It is practically won on the first point, and nothing in the config load points at the cause. For MovesLimit with 20/5 the fallback is 0, so current and target are both 0 and the less-or-equal condition holds from the start. Both numbers the author wrote are lost.

I want the text to supply defaults for both values, with the attributes still laid over them through ReadInt. That keeps the present order of precedence: an explicit current or target attribute wins, then the text, then the usual value of the mission kind. Another way would be to leave the text alone and tell authors to use the two attributes, which already work. But the short form exists so that a mission can be written without them, and a start with a target is a natural pair. I choose the slash because the order current/target reads like a progress display, and because int.TryParse never accepts a string containing one, so no text that yields a number today changes its meaning.

The order stays the same for both kinds of mission. It would be possible to let the first number always be the one that matters, which would put the target first for Score, but then 100/300 would mean different things in different elements. With a fixed order, MovesLimit 20/5 counts down from 20 and fails at 5, and Score 100/300 counts up from 100 and succeeds at 300. In the new form both numbers come out as written, where the current lines give 0 and 0 for the first and 0 and 1 for the second.

For broken or partial input I keep the lenient habit of the existing parser instead of introducing an exception. Each side of the slash is parsed separately, and a side that is empty or not a number keeps the usual value. So /300 on Score gives 0 and 300, and 20/ on MovesLimit gives 20 and 0. Only the first slash separates, so 5/20/30 on Score leaves 20/30 as the second part, which is not a number, and the target stays at 1. Spaces around the slash do no harm, since each part is trimmed before parsing.

The plain forms need to come out identical. A text of 300 on Score still gives 0 and 300, a text of 20 on MovesLimit still gives 20 and 0, and an empty text still gives 0 and 1 or 0 and 0. GameBoardBuildingDef and LevelConfig both work with a MissionValue obtained by a cast, and the type and its public surface do not change for them. The class comment describes what the text may contain, so it has to mention the pair, as does the short comment above the parsing.

A test should pin down the pair for a counter and for MovesLimit, then the single number and the empty text for each, so the old results are fixed as well. One case should combine an attribute with the pair: Score with target 500 and the text 100/300 should give 100 and 500. Half-filled pairs such as /300 and 20/ deserve a case too, because falling back per side is a deliberate choice.

@@ -9,12 +9,15 @@
 /// Build_&lt;PieceType&gt;, Collect_&lt;CurrencyType&gt;), its attributes the rest:
 /// &lt;MovesLimit type="MissionValue" current="20" target="0" operator="LessOrEqual" action="Fail"/&gt;.
 /// The element text may give the number instead (moves for MovesLimit, the target for the others):
-/// &lt;Score type="MissionValue"&gt;300&lt;/Score&gt;. Missing parts take the usual
+/// &lt;Score type="MissionValue"&gt;300&lt;/Score&gt;, or both numbers as current/target:
+/// &lt;Score type="MissionValue"&gt;100/300&lt;/Score&gt;. Missing parts take the usual
 /// values of that mission kind: counters start at 0 and succeed at the target; MovesLimit counts
 /// down from current to target and fails there.
 /// </summary>
 public class MissionValue : Value<Mission>
 {
+    private const char CurrentTargetSeparator = '/';
+
     public override void Deserialize(string text)
     {
         var element = XElement.Parse(text);
@@ -25,10 +28,13 @@
         }
 
         var isMovesLimit = name == MissionName.MovesLimit.ToString();
-        // The text is the number that matters: the moves for MovesLimit, the target otherwise.
-        var number = ParseText(element.Value, isMovesLimit ? 0 : 1);
-        var current = ReadInt(element, "current", isMovesLimit ? number : 0);
-        var target = ReadInt(element, "target", isMovesLimit ? 0 : number);
+        // The text is the number that matters (the moves for MovesLimit, the target otherwise)
+        // or both as current/target. Attributes win over the text.
+        int textCurrent;
+        int textTarget;
+        ParseText(element.Value, isMovesLimit, out textCurrent, out textTarget);
+        var current = ReadInt(element, "current", textCurrent);
+        var target = ReadInt(element, "target", textTarget);
         var targetOperator = ReadEnum(element, "operator",
             isMovesLimit ? MissionTargetOperator.LessOrEqual : MissionTargetOperator.GreaterOrEqual);
         var targetAction = ReadEnum(element, "action",
@@ -48,7 +54,29 @@
         return value == null ? defaultValue : int.Parse(value.Value.Trim());
     }
 
-    private static int ParseText(string text, int defaultValue)
+    // A part that is missing or not a number keeps the usual value of the mission kind.
+    private static void ParseText(string text, bool isMovesLimit, out int current, out int target)
+    {
+        current = 0;
+        target = isMovesLimit ? 0 : 1;
+
+        var separatorIndex = text.IndexOf(CurrentTargetSeparator);
+        if (separatorIndex >= 0)
+        {
+            current = ParseNumber(text.Substring(0, separatorIndex), current);
+            target = ParseNumber(text.Substring(separatorIndex + 1), target);
+        }
+        else if (isMovesLimit)
+        {
+            current = ParseNumber(text, current);
+        }
+        else
+        {
+            target = ParseNumber(text, target);
+        }
+    }
+
+    private static int ParseNumber(string text, int defaultValue)
     {
         int result;
         return int.TryParse(text.Trim(), out result) ? result : defaultValue;
